Reading a stored EditEmbedTags node loses field values when the XML is anything but the plain layout our own writer produces. A comment after the value in Done turns a stored true into false, a comment inside a date or time makes it disappear, and an element nested in some unrelated child can overwrite a real field because only its name is checked. Such files are valid XML and should load with the values they hold. Only the direct children of the node should count as fields. Files in the plain layout must load exactly as today, and nothing about writing may change.

The weakness sits in the loop of Read. It advances the reader one node at a time, takes m_reader.Name and switches on it. It looks at the node type in only one case, the one for the closing EditEmbedTags tag. For every field the name alone decides, so a start tag, an end tag and a tag buried inside some other child are all treated as an occurrence of the field.

This normally goes unnoticed because of ReadString. On an element that holds only text, ReadString returns the text and stops on the end tag, and the next Read steps past it. The end tag is therefore never seen by the switch. That rests on ReadString reaching the end tag, which it does not do when it meets a comment, a processing instruction or a child element: it stops there and returns whatever text it has so far.

Take Done stored as True followed by a comment, all inside the element. Today ReadDoneNode gets "True" and returns true, leaving the reader on the comment. The loop then reads on to the end tag, whose name is also Done. IsEmptyElement is false on an end tag, so ReadString runs again and gives an empty string, Convert.ToBoolean throws, the error is logged, and IsDone is overwritten with false. With the new code the whole text is collected as "True", the reader ends on the Done end tag, and IsDone stays true.

The opposite order fails differently. For CalendarStartTime holding a comment and then 14:30, ReadString finds the comment first and returns an empty string, so ParseExact throws and the property becomes TimeSpan.MinValue. The end tag then brings a second failure with the same outcome. The new code skips the comment, parses "14:30" and stores a span of 14 hours 30 minutes.

There are thus two separate causes, and fixing one does not fix the other. Checking the node type in the loop would save the Done example, but not a comment in front of the value. Collecting the text properly would save both, but would still let a Subject nested in an unknown child replace the real one. I want both: a loop that knows which elements are fields, and a single way of taking the text of a field.

For the loop I use m_reader.Depth. The reader stands on the opening EditEmbedTags tag when Read starts, and its end tag reports the same depth, so I remember that number. An element exactly one level deeper is a field candidate and goes to ReadFieldNode, which holds the same switch over the same names. Anything deeper is passed over. The loop stops at the end tag with the remembered depth, so an inner element that happens to be called EditEmbedTags no longer ends the reading early.

I considered calling Skip on unknown children instead. Skip moves the reader to the node after the element, while the loop starts every round with its own Read, so the two would need careful interleaving to avoid losing a sibling. The depth comparison needs no such care. It also holds up if a derived class overrides one of the virtual readers and leaves the position somewhere inside the field.

For the text, ReadNodeText walks from the start tag to the matching end tag and appends the value of text, CDATA and whitespace nodes. ReadElementString looks like the obvious library choice, but it moves past the end tag, which would make the loop skip a sibling in files without whitespace between elements, and it rejects child elements. Ending on the end tag is where ReadString leaves the reader for plain content, so that position has to be preserved.

It matters beyond this class too. The 2.0 serializer derives from this one and calls ReadActivityNode, ReadDoneNode, ReadReminderNode, the two date readers and the two time readers itself. Their signatures stay as they are, and for plain elements they return the same values and leave the reader in the same place. That serializer also benefits when a comment sits inside one of those fields. Whether its own handling of Subject and To needs the same care still has to be checked; I make ReadNodeText protected so it can be used there.

Child elements inside a field need a decision. Only text directly inside the field counts, not text belonging to a nested element. A Subject holding a, then an element with c, then d, currently ends up empty because its end tag is read as a second Subject; it becomes "ad". For a boolean or a date, mixing in the text of a nested element would only produce something unparsable, so the same rule suits every field.

Empty elements keep their two present outcomes. A self-closing element gives None, false or the matching MinValue with no log entry, since the IsEmptyElement checks remain in front. An open and close pair with nothing between still yields an empty string, which still fails to convert and is logged for the typed fields. Subject and To give an empty string either way, because ReadNodeText returns string.Empty for a self-closing element.

The start and end time readers carry the same twenty-odd lines, differing only in the names and the target property, and both need the same correction. I give them one ReadTimeNode that takes the node name and the format and returns the span or TimeSpan.MinValue. One side effect is that the assignment to info.Lss now happens outside the try, as it already does for the dates in the switch. An exception thrown by the property itself would therefore surface instead of being logged; those are probably plain properties, so I accept that.

Another small shift concerns broken markup. Since a typed field now reads up to its end tag inside its try block, an XML error located after a comment or child element in that field is caught and logged there, just as an error within the leading text already is. Previously it would come out of the loop's own Read. Subject and To have no try around them, so errors there still propagate.

Tests should pin down the plain layout first, including self-closing fields and siblings with no whitespace between them, and check that the reader finishes on the EditEmbedTags end tag. Then come a comment before, after and in the middle of a value for each kind of field, a CDATA subject, and an unknown child containing Subject and Done placed after the real ones. A nested EditEmbedTags followed by a genuine field is worth a case of its own, since that field is lost today.

@@ -4,6 +4,7 @@
 using Calbelia.Diagnostics.DesignByContract;
 using Calbelia.Pen.Ink.Sdk;
 using System.Globalization;
+using System.Text;
 
 namespace Calbelia.Pen.Ink.HandwrittenData
 {
@@ -237,59 +238,108 @@
 			// The reader must be positioned on the opening EditEmbedTags element.
 			Require.AreEqual( XmlTags.EditableDocInfoNode.Name, m_reader.Name );
 			Require.AreEqual( XmlNodeType.Element, m_reader.NodeType );
-			// This loop will go through all the children of the node "EditableDocInfo"
-            // And stay on node "EditableDocInfo" ( the end node )
+			// This loop will go through the direct children of the node "EditEmbedTags"
+            // And stay on the end tag of that node
             bool continueLoop = true;
             if( !m_reader.IsEmptyElement )
 			{
-                // The loop leaves the reader on the closing EditEmbedTags tag, or at the end of
-                // the stream if that tag is missing.
+                // The end tag has the same depth as the start tag; the fields are one level deeper.
+                int nodeDepth = m_reader.Depth;
                 while (continueLoop && m_reader.Read())
                 {
-                    // Get the name of the element to switch case on that name
-                    string readerName = m_reader.Name;
-                    switch (readerName)
+                    if (m_reader.NodeType == XmlNodeType.Element)
                     {
-                        case (XmlTags.EditableDocInfoNode.ActivityNode.Name):
-                            info.Activity = ReadActivityNode();
-                            break;
-                        case (XmlTags.EditableDocInfoNode.DoneNode.Name):
-                            info.Lss.IsDone = ReadDoneNode();
-                            break;
-                        case (XmlTags.EditableDocInfoNode.SubjectNode.Name):
-                            // ReadString moves the reader to the end tag, so the next Read goes on
-                            // to the next sibling.
-                            info.Lss.Subject = m_reader.ReadString();
-                            break;
-                        case (XmlTags.EditableDocInfoNode.ToNode.Name):
-                            info.Lss.To = m_reader.ReadString();
-                            break;
-                        case (XmlTags.EditableDocInfoNode.ReminderNode.Name):
-                            info.Lss.Reminder = ReadReminderNode();
-                            break;
-                        case (XmlTags.EditableDocInfoNode.ToDoDueDateNode.Name):
-                            info.Lss.ToDoDueDate = ReadToDoDueDate();
-                            break;
-                        case (XmlTags.EditableDocInfoNode.CalendarDateNode.Name):
-                            info.Lss.CalendarDate = ReadCalendarDate();
-                            break;
-                        case (XmlTags.EditableDocInfoNode.CalendarStartTimeNode.Name):
-                            ReadCalendarStartTime(info);
-                            break;
-                        case (XmlTags.EditableDocInfoNode.CalendarEndTimeNode.Name):
-                            ReadCalendarEndTime(info);
-                            break;
-                        // if it is an end node we are done.
-                        case (XmlTags.EditableDocInfoNode.Name):
-                            if (m_reader.NodeType == XmlNodeType.EndElement)
-                            {
-                                continueLoop = false;
-                            }
-                            break;
-                    }//switch
+                        // An element further down belongs to some other child, whatever its name.
+                        if (m_reader.Depth == nodeDepth + 1)
+                        {
+                            ReadFieldNode(info);
+                        }
+                    }
+                    else if (m_reader.NodeType == XmlNodeType.EndElement && m_reader.Depth == nodeDepth)
+                    {
+                        continueLoop = false;
+                    }
                 }//while
 			}//if(!IsEmptyElement)
 		}
+
+        //-------------------------------------------------
+		/// <summary>
+		/// Reads the field whose start tag the reader is positioned on. An element that is not a
+		/// known field is left alone.
+		/// </summary>
+		/// <param name="info">IProperties</param>
+		//-------------------------------------------------
+        private void ReadFieldNode(IProperties info)
+		{
+            switch (m_reader.Name)
+            {
+                case (XmlTags.EditableDocInfoNode.ActivityNode.Name):
+                    info.Activity = ReadActivityNode();
+                    break;
+                case (XmlTags.EditableDocInfoNode.DoneNode.Name):
+                    info.Lss.IsDone = ReadDoneNode();
+                    break;
+                case (XmlTags.EditableDocInfoNode.SubjectNode.Name):
+                    info.Lss.Subject = ReadNodeText();
+                    break;
+                case (XmlTags.EditableDocInfoNode.ToNode.Name):
+                    info.Lss.To = ReadNodeText();
+                    break;
+                case (XmlTags.EditableDocInfoNode.ReminderNode.Name):
+                    info.Lss.Reminder = ReadReminderNode();
+                    break;
+                case (XmlTags.EditableDocInfoNode.ToDoDueDateNode.Name):
+                    info.Lss.ToDoDueDate = ReadToDoDueDate();
+                    break;
+                case (XmlTags.EditableDocInfoNode.CalendarDateNode.Name):
+                    info.Lss.CalendarDate = ReadCalendarDate();
+                    break;
+                case (XmlTags.EditableDocInfoNode.CalendarStartTimeNode.Name):
+                    ReadCalendarStartTime(info);
+                    break;
+                case (XmlTags.EditableDocInfoNode.CalendarEndTimeNode.Name):
+                    ReadCalendarEndTime(info);
+                    break;
+            }//switch
+		}
+
+        //-------------------------------------------------
+		/// <summary>
+		/// Reads all the text directly inside the current element. Comments, processing
+		/// instructions and child elements are passed over. The reader is left on the end tag of
+		/// the element, so the next Read goes on to the next sibling; it does not move on a
+		/// self-closing element.
+		/// </summary>
+		/// <returns>The text, or an empty string if there is none.</returns>
+		//-------------------------------------------------
+        protected string ReadNodeText()
+		{
+            if (m_reader.NodeType != XmlNodeType.Element || m_reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int nodeDepth = m_reader.Depth;
+            while (m_reader.Read() && m_reader.Depth > nodeDepth)
+            {
+                // Deeper text belongs to a child element and is not part of the value.
+                if (m_reader.Depth == nodeDepth + 1)
+                {
+                    switch (m_reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(m_reader.Value);
+                            break;
+                    }
+                }
+            }
+            return text.ToString();
+		}
         
         //-------------------------------------------------
 		/// <summary>
@@ -303,7 +353,7 @@
 			{
 				// An empty element means None. Text that is not an unsigned integer is logged and
 				// also gives None; for example "9" gives EMail plus Calendar.
-				return m_reader.IsEmptyElement ? ActivityType.None : ConvertFrom_1_0((ActivityType_1_0)Convert.ToUInt32(m_reader.ReadString(), m_formatProvider));
+				return m_reader.IsEmptyElement ? ActivityType.None : ConvertFrom_1_0((ActivityType_1_0)Convert.ToUInt32(ReadNodeText(), m_formatProvider));
 			}
 			catch( Exception ex )
 			{
@@ -322,9 +372,9 @@
 		{
 			try
 			{
-                // The empty check comes first, so ReadString is never called on a self-closing
-                // element.
-                return ! m_reader.IsEmptyElement && Convert.ToBoolean( m_reader.ReadString(), m_formatProvider );
+                // The empty check comes first, so a self-closing element gives false without
+                // being logged as an error.
+                return ! m_reader.IsEmptyElement && Convert.ToBoolean( ReadNodeText(), m_formatProvider );
 			}
 			catch( Exception ex )
 			{
@@ -343,7 +393,7 @@
 		{
 			try
 			{
-                return ! m_reader.IsEmptyElement && Convert.ToBoolean(m_reader.ReadString(), m_formatProvider);
+                return ! m_reader.IsEmptyElement && Convert.ToBoolean(ReadNodeText(), m_formatProvider);
 			}
 			catch( Exception ex )
 			{
@@ -364,7 +414,7 @@
 			{
                 // A self-closing element means there is no date; the writer emits one for
                 // DateTime.MinValue, so the round trip keeps it.
-                return m_reader.IsEmptyElement ? DateTime.MinValue : DateTime.ParseExact(m_reader.ReadString(), XmlTags.EditableDocInfoNode.ToDoDueDateNode.FORMAT, m_formatProvider);
+                return m_reader.IsEmptyElement ? DateTime.MinValue : DateTime.ParseExact(ReadNodeText(), XmlTags.EditableDocInfoNode.ToDoDueDateNode.FORMAT, m_formatProvider);
 			}
 			catch( Exception ex )
 			{
@@ -385,7 +435,7 @@
 			{
                 // Parsing uses the same culture short-date pattern as WriteCalendarDateNode, so
                 // stored text written under another culture fails and becomes MinValue.
-                return m_reader.IsEmptyElement ? DateTime.MinValue : DateTime.ParseExact(m_reader.ReadString(), XmlTags.EditableDocInfoNode.CalendarDateNode.FORMAT, m_formatProvider);
+                return m_reader.IsEmptyElement ? DateTime.MinValue : DateTime.ParseExact(ReadNodeText(), XmlTags.EditableDocInfoNode.CalendarDateNode.FORMAT, m_formatProvider);
 			}
 			catch( Exception ex )
 			{
@@ -402,27 +452,7 @@
 		//-------------------------------------------------
         protected virtual void ReadCalendarStartTime(IProperties info)
 		{
-            if (!m_reader.IsEmptyElement)
-            {
-                try
-                {
-                    // Only hours and minutes are kept; the date part that parsing fills in is
-                    // dropped.
-                    DateTime calendarTimeFull = DateTime.ParseExact(m_reader.ReadString(), XmlTags.EditableDocInfoNode.CalendarStartTimeNode.FORMAT, m_formatProvider);
-                    info.Lss.CalendarStartTime = new TimeSpan(calendarTimeFull.Hour, calendarTimeFull.Minute, 0);
-                }
-                catch (Exception ex)
-                {
-                    t.ErrorId(XmlTags.EditableDocInfoNode.CalendarStartTimeNode.Name, ex);
-                    // MinValue stands for "no time", the same value the writer treats as empty.
-                    info.Lss.CalendarStartTime = TimeSpan.MinValue;
-                }
-            }
-            else
-            {
-                // otherwise set the time to MinValue
-                info.Lss.CalendarStartTime = TimeSpan.MinValue;
-            }
+            info.Lss.CalendarStartTime = ReadTimeNode(XmlTags.EditableDocInfoNode.CalendarStartTimeNode.Name, XmlTags.EditableDocInfoNode.CalendarStartTimeNode.FORMAT);
             
 		}
 
@@ -434,24 +464,36 @@
 		//-------------------------------------------------
         protected virtual void ReadCalendarEndTime(IProperties info)
 		{
-            if (!m_reader.IsEmptyElement)
-            {
-                try
-                {
-                    // For example "14:30" becomes a TimeSpan of 14 hours 30 minutes.
-                    DateTime calendarTimeFull = DateTime.ParseExact(m_reader.ReadString(), XmlTags.EditableDocInfoNode.CalendarEndTimeNode.FORMAT, m_formatProvider);
-                    info.Lss.CalendarEndTime = new TimeSpan(calendarTimeFull.Hour, calendarTimeFull.Minute, 0);
-                }
-                catch (Exception ex)
-                {
-                    t.ErrorId(XmlTags.EditableDocInfoNode.CalendarEndTimeNode.Name, ex);
-                    info.Lss.CalendarEndTime = TimeSpan.MinValue;
-                }
-            }
-            else
-            {
-                // otherwise set the time to MinValue
-                info.Lss.CalendarEndTime = TimeSpan.MinValue;
+            info.Lss.CalendarEndTime = ReadTimeNode(XmlTags.EditableDocInfoNode.CalendarEndTimeNode.Name, XmlTags.EditableDocInfoNode.CalendarEndTimeNode.FORMAT);
+		}
+
+        //-------------------------------------------------
+		/// <summary>
+		/// Reads a clock time from the current element.
+		/// </summary>
+		/// <param name="nodeName">Name of the node, used when logging an error</param>
+		/// <param name="format">Format the time is stored in</param>
+		/// <returns>The time, or TimeSpan.MinValue if the element is empty or reading fails.</returns>
+		//-------------------------------------------------
+        private TimeSpan ReadTimeNode(string nodeName, string format)
+		{
+            // MinValue stands for "no time", the same value the writer treats as empty.
+            if (m_reader.IsEmptyElement)
+            {
+                return TimeSpan.MinValue;
+            }
+
+            try
+            {
+                // Only hours and minutes are kept; the date part that parsing fills in is
+                // dropped. For example "14:30" becomes a TimeSpan of 14 hours 30 minutes.
+                DateTime calendarTimeFull = DateTime.ParseExact(ReadNodeText(), format, m_formatProvider);
+                return new TimeSpan(calendarTimeFull.Hour, calendarTimeFull.Minute, 0);
+            }
+            catch (Exception ex)
+            {
+                t.ErrorId(nodeName, ex);
+                return TimeSpan.MinValue;
             }
 		}
         #endregion
